The helpers that collect parameter markers from a SQL statement and cut a SELECT down to its table part work on raw text and ignore SQL structure. A colon in a literal or comment is reported as a parameter, a tab after a marker becomes part of its name, and a bare colon yields a parameter with an empty name. The cut misses clause keywords placed on a new line, and it can cut inside a literal or subquery, leaving broken SQL. Both helpers should respect literals, quoted identifiers, comments, parentheses and ordinary white space, while simple one-line statements give the same results as today.

Two helpers read SQL here, and both treat the statement as a flat run of characters. GetTheSQLParameters takes everything after a ":" up to the first delimiter as a marker name. _stripOutTheToken uppercases the statement and cuts at the first occurrence of a keyword such as " WHERE ". Neither knows that some characters are quoted, commented out or nested, and that is the cause behind many of the wrong results I want to remove.

The parameter side goes wrong on quite ordinary input. Take SELECT A FROM T WHERE C = '10:30' AND B = :p1. The first colon is the one inside the time literal, the next delimiter is the space after the closing quote, and so the returned list holds the key 30' as well as p1. With the new lines the literal is masked before the colon search, so p1 is the only key.

Tabs are a separate but related gap. DELIMITERS has carriage return, newline and space, but no tab. For B = :p1, then a tab, then AND C = 1, the name runs on to the space after AND and the key becomes p1, tab, AND. The Trim call cannot help, because the tab sits in the middle of the token. Adding the tab to the array ends the name at p1, which is what the writer of the statement means.

A colon followed directly by a delimiter gives an empty token, and the present code adds it, since it only checks whether the list already contains the key. An empty name can never be a useful parameter, so I leave it out. This is a visible difference for a statement with a stray colon, so the wanted behaviour states it openly instead of letting it arrive as a side effect.

The stripping side has the opposite trouble as well: it misses things. Each keyword in SELECT_STRIPPED_OUT_TOKENS carries a plain space on both sides. For SELECT A FROM T, a newline, then WHERE X=1 ORDER BY A, the WHERE is not matched because a newline precedes it, and only ORDER cuts. The result still contains WHERE X=1. With the new lines the newline counts as a space, and the result is SELECT A FROM T.

It also cuts where it should not. SELECT A FROM (SELECT A FROM T WHERE X=1) Q currently becomes SELECT A FROM (SELECT A FROM T, with an open parenthesis. The WHERE belongs to the subquery, not to the outer statement. Under the new lines only a keyword outside all parentheses counts, so this statement comes back whole. The masking of quoted text protects a quoted column name that happens to contain the word ORDER between spaces.

I could special-case each symptom inside the two methods, but then each would need its own idea of what a literal is. A full SQL parser goes far beyond what these helpers need. Instead I make a masked copy of the statement with exactly the same length, in which quoted text and comments are replaced by a neutral character. Searches run on the copy, and because positions agree, the result is always taken from the real statement.

The mask character matters. A space looks natural, but then a closing quote or the end of a comment directly before WHERE would look like the leading space of the keyword, and the cut would drop that last character and leave an unclosed quote. An underscore cannot match the space in a token, nor can it be a colon. The price is that a keyword glued to a comment or quote is still not recognised, which is also how it behaves at present.

Quoted text needs no special rule for doubled quotes. In 'it''s' the scan ends at the second quote and immediately starts again at the third, so the whole literal is masked. An unclosed quote or block comment masks the rest of the statement. That is a choice for incomplete input: I would sooner report no marker from text that may be a literal than invent one. Bracketed comments are counted by depth, because the database lets them nest.

Marker names still come from the real statement, not from the masked one. This keeps a quoted marker such as :"P1" giving the key "P1" with its quotes, as it does now. The colon lies outside the quotes and survives the mask, while the name is read with the same delimiters plus the tab. The statement objects for stored procedures pass their SQL text and their own name to this method, so the signature, the null result for an empty statement and the sorted map of name to sqlID all stay.

For the cut, a second mask goes on top of the first. It hides everything between an outermost pair of parentheses and turns every white space character outside them into a plain space. Running it after the first mask means a parenthesis inside a literal is never counted. I leave the outermost parentheses themselves in place, so WHERE( without a space is still not matched. Treating the parenthesis as a space would also make WITHIN GROUP(ORDER BY A) look like a GROUP clause and cut a valid select list.

Some results need stating plainly. A statement wrapped entirely in parentheses is now returned as it is, where today it loses its closing part at the first spaced keyword. If a carriage return and newline precede WHERE, the cut falls on the newline and the carriage return stays at the end, just as one of two spaces stays now. Both _stripOutTheToken and the keyword array are public, so I keep their names, shapes and contents.

The cost is modest. Stripping masks the statement once for each of the four keywords, which is a few linear passes over text that is probably short. Computing the mask once would mean moving the search out of _stripOutTheToken or changing its parameters, and I do not think that is worth disturbing a public method. The parameter search masks only once.

Tests should pin the examples above, with exact keys and exact returned text. I would add a marker in a line comment, one after a nested block comment, a doubled quote followed by a real marker, a marker at the very end of the statement, a repeated marker, and a bare colon. For the cut, I would add a keyword inside a quoted identifier, one after a tab, and the plain one-line statement SELECT A FROM T WHERE X=1 ORDER BY A, which must keep giving SELECT A FROM T.

@@ -5,7 +5,8 @@
  * instance shares, so a default read once also applies to later instances. Its run-time, compile
  * and bind setters replace blank input with fixed values. ToXML and SetUpWithInitialData use the
  * same element names, so a fragment written by one can be read by the other. PerformanceTimer must
- * be started, then stopped, before elapsed time is read.
+ * be started, then stopped, before elapsed time is read. The SQL helpers search a masked copy of the
+ * statement, so literals, quoted identifiers and comments are never taken for markers or keywords.
  */
 namespace IBM.Data.Tools.db2vcmui.nongui {
   using System;
@@ -732,9 +733,17 @@
     /// Characters that end a parameter marker name. '.', '_' and ':' are not in the list, so a name
     /// such as :a.b is read as the single token "a.b".
     /// </summary>
-    private static  char[] DELIMITERS = {'\r', '\n', ' ', ',', '>', '<', '!', '=', '@', '#', '$', '%', '^', '&', '(', ')','-', '+', '*', '?', '|', '\\', '/', '[', ']', ';' } ;
-    /// <summary>
-    /// Each keyword has a space on both sides, so it matches only when plain spaces surround it.
+    private static  char[] DELIMITERS = {'\r', '\n', '\t', ' ', ',', '>', '<', '!', '=', '@', '#', '$', '%', '^', '&', '(', ')','-', '+', '*', '?', '|', '\\', '/', '[', ']', ';' } ;
+
+    /// <summary>
+    /// Stands in for hidden characters in a masked statement. It is neither a colon nor a space, so
+    /// hidden text can never start a marker or border a keyword.
+    /// </summary>
+    private const char MASK_CHAR = '_';
+
+    /// <summary>
+    /// Each keyword has a space on both sides. The text it is looked up in has every white space
+    /// character turned into a space, so a line break or a tab next to the keyword matches too.
     /// </summary>
     public static String[] SELECT_STRIPPED_OUT_TOKENS = {
       " WHERE ",
@@ -745,46 +754,119 @@
     /// <summary>
     /// Returns a sorted map from each distinct parameter name to sqlID. For "SELECT * FROM T WHERE
     /// A = :p1 AND B = :p2" the keys are "p1" and "p2". A name that appears more than once is
-    /// stored only once.
+    /// stored only once. Colons in literals, quoted identifiers and comments are ignored, and so is
+    /// a colon that no name follows.
     /// </summary>
     public static SortedList GetTheSQLParameters(String sql, String sqlID) {
       if (sql == null || sql == "") {
         return null ; 
       }
       //The basic idea here is that everything after the ":" until the first delimiter should be a parameter marker
-      String token = null; 
+      // The colons are looked up in the masked copy. It has the same length as sql, so a position
+      // found in one is valid in the other.
+      String searchText = maskQuotedTextAndComments(sql);
       SortedList returnedList =  new SortedList();
-      int curPos = 0 ; 
-      int location = sql.IndexOf(":");
+      int location = searchText.IndexOf(':');
       while (location != -1) {
-        int nextDelimPos = sql.IndexOfAny(DELIMITERS, location + 1);
-        // When no delimiter follows, the marker runs to the end of the string; setting curPos to
-        // the length then ends the loop after this token.
-        if (nextDelimPos == -1) {
-          token = sql.Substring(location + 1) ; 
-          curPos = sql.Length ;  
+        // The name is read from sql itself, so a quoted name such as :"P1" is kept as written.
+        int endPos = sql.IndexOfAny(DELIMITERS, location + 1);
+        // When no delimiter follows, the marker runs to the end of the string.
+        if (endPos == -1) {
+          endPos = sql.Length;
+        }
+
+        // For ":p1 " with the colon at position 20, the delimiter is at 23, so the length is 2 and
+        // the token is "p1".
+        String token = sql.Substring(location + 1, endPos - location - 1).Trim();
+        if (token.Length > 0 && !returnedList.Contains(token)) {
+          returnedList.Add(token, sqlID);
+        }
+
+        // Searching resumes at the delimiter, so a colon inside an earlier token's span is not
+        // looked at again.
+        location = searchText.IndexOf(':', endPos);
+      }
+      return returnedList ; 
+    }
+
+    /// <summary>
+    /// Returns a copy of the statement in which literals, quoted identifiers and comments are
+    /// overwritten with MASK_CHAR, including their quotes and comment signs. The length does not
+    /// change, so positions in the copy are also positions in the statement.
+    /// </summary>
+    private static String maskQuotedTextAndComments(String sql) {
+      char[] output = sql.ToCharArray();
+      int pos = 0;
+      while (pos < sql.Length) {
+        int endPos = pos;
+        if (sql[pos] == '\'' || sql[pos] == '"') {
+          endPos = findEndOfQuotedText(sql, pos);
+        }
+        else if (isTextAt(sql, "--", pos)) {
+          endPos = findEndOfLineComment(sql, pos);
+        }
+        else if (isTextAt(sql, "/*", pos)) {
+          endPos = findEndOfBlockComment(sql, pos);
+        }
+
+        if (endPos == pos) {
+          // An ordinary character stays as it is.
+          pos++;
+        }
+        while (pos < endPos) {
+          output[pos] = MASK_CHAR;
+          pos++;
+        }
+      }
+      return new String(output);
+    }
+
+    private static bool isTextAt(String sql, String text, int pos) {
+      return String.CompareOrdinal(sql, pos, text, 0, text.Length) == 0;
+    }
+
+    /// <summary>
+    /// Returns the position after the closing quote, or the length of the statement when the quote
+    /// is not closed. A doubled quote ends one quoted text and starts the next one right away, so
+    /// the caller masks both halves.
+    /// </summary>
+    private static int findEndOfQuotedText(String sql, int startPos) {
+      int closePos = sql.IndexOf(sql[startPos], startPos + 1);
+      return closePos == -1 ? sql.Length : closePos + 1;
+    }
+
+    /// <summary>
+    /// The line break is not part of the comment, so it still separates words in the masked copy.
+    /// </summary>
+    private static int findEndOfLineComment(String sql, int startPos) {
+      int lineEnd = sql.IndexOfAny(new char[] {'\r', '\n'}, startPos);
+      return lineEnd == -1 ? sql.Length : lineEnd;
+    }
+
+    /// <summary>
+    /// Bracketed comments can be nested, so the comment ends only where the outermost one is
+    /// closed. An unclosed comment runs to the end of the statement.
+    /// </summary>
+    private static int findEndOfBlockComment(String sql, int startPos) {
+      int depth = 0;
+      int pos = startPos;
+      while (pos < sql.Length) {
+        if (isTextAt(sql, "/*", pos)) {
+          depth++;
+          pos += 2;
+        }
+        else if (isTextAt(sql, "*/", pos)) {
+          depth--;
+          pos += 2;
+          if (depth == 0) {
+            return pos;
+          }
         }
         else {
-          // Here curPos holds the length of the name. For ":p1 " with the colon at position 20,
-          // the delimiter is at 23, so the length is 2 and the token is "p1".
-          curPos = nextDelimPos - location - 1;
-          token = sql.Substring(location + 1, curPos).Trim() ; 
-        }
-
-        if (!returnedList.Contains(token.Trim())) {
-          returnedList.Add(token.Trim(), sqlID) ; 
-        }
-        curPos++; 
-        if (curPos > sql.Length || nextDelimPos + 1 > sql.Length) {
-          break;
-        }
-        else {
-          // Searching resumes after the delimiter, so a colon inside an earlier token's span is
-          // not looked at again.
-          location = sql.IndexOf(":", nextDelimPos + 1);
-        }
-      }
-      return returnedList ; 
+          pos++;
+        }
+      }
+      return sql.Length;
     }
 
     /// <summary>
@@ -1002,6 +1084,8 @@
     /// <summary>
     /// Cuts the statement at the first clause keyword found, checking WHERE, GROUP, HAVING and
     /// ORDER in that order. "SELECT A FROM T WHERE X=1 ORDER BY A" becomes "SELECT A FROM T".
+    /// Keywords in literals, quoted identifiers, comments or parentheses do not count, so a
+    /// subquery in the FROM clause is kept whole.
     /// </summary>
     public static String StripOutTheExtraStuffAfterSQLFromTable(String sql) {
       for (int i = 0 ; i < SELECT_STRIPPED_OUT_TOKENS.Length; i++) {
@@ -1010,10 +1094,40 @@
       return sql ; 
     }
 
+    /// <summary>
+    /// Overwrites everything between an outermost pair of parentheses with MASK_CHAR and turns each
+    /// white space character outside them into a plain space. The length does not change. The text
+    /// must already have its quoted text masked, or a parenthesis in a literal would be counted.
+    /// </summary>
+    private static String maskNestedText(String text) {
+      char[] output = text.ToCharArray();
+      int depth = 0;
+      for (int i = 0; i < text.Length; i++) {
+        // A closing parenthesis without an opening one is ignored.
+        if (text[i] == ')' && depth > 0) {
+          depth--;
+        }
+
+        if (depth > 0) {
+          output[i] = MASK_CHAR;
+        }
+        else if (Char.IsWhiteSpace(text[i])) {
+          output[i] = ' ';
+        }
+
+        if (text[i] == '(') {
+          depth++;
+        }
+      }
+      return new String(output);
+    }
+
     public static String _stripOutTheToken(String sql, String token) {
-      // The search is case-insensitive because the statement is uppercased and the keywords are
+      // The token is looked up in a masked copy of the same length, and the cut is made in sql.
+      String searchText = maskNestedText(maskQuotedTextAndComments(sql));
+      // The search is case-insensitive because the copy is uppercased and the keywords are
       // already uppercase. The text that is kept is not uppercased.
-      int pos = sql.ToUpper().IndexOf(token) ; 
+      int pos = searchText.ToUpper().IndexOf(token) ; 
       if (pos != -1) {
         sql = sql.Substring(0, pos) ; 
       }
